Hits on a character that is already dead are still processed. After game over, the hero keeps losing life, flashing, shaking the camera and playing pain sounds. A dead archer minion runs its death routine again on every later hit. Only the boss is protected. Separately, a hit that lands while the previous hit's flash is still running mixes two sets of show/hide timers, so the sprite flickers irregularly. Any character that has died should ignore further hits, the same way for all three kinds, and each new hit should restart one clean flash.

RecieveDamage handles three kinds of character in three branches, chosen by isHero and isMinion. Each branch subtracts the damage and logs it. The two non-lethal paths hide the sprite and queue five timed calls: SpriteOn at 0.1, SpriteOff at 0.2, SpriteOn at 0.3, SpriteOff at 0.42 and SpriteOn at 0.54. The hero branch always does this, even on the killing blow, and also queues MoveOn at 0.25.

The death handling is uneven across the three kinds. The boss branch is guarded by `!_enemyscript.dead`, so a dead boss is skipped entirely. The hero branch guards only its game-over block with `life <= 0 && !gameOver`. Everything before that block still runs on every hit after death: life keeps going down, the camera shakes, the sprite flashes, PlayPainSound fires and SetHeartImages runs again. The minion branch has no guard at all. Each hit on a dead archer calls `GetComponent<archerMove>().Die()` again, zeroes the velocity, disables the box and resets the sorting layer.

The flash pattern has its own weakness. Invoke calls add up; a new hit does not replace the calls still pending. Take a hero hit at t=0 and another at t=0.45. The second hit hides the sprite, but the SpriteOn left over from the first hit fires at 0.54. The new pattern's SpriteOn fires at 0.55 and its SpriteOff at 0.65. The result is visible at 0.54, still visible at 0.55, hidden at 0.65, and so on: two rhythms mixed together. The pattern always ends on SpriteOn, so the sprite ends up visible, but the flicker in between is irregular. The same five Invoke lines appear word for word in all three branches, which is why each one has to be fixed separately.

I want one notion of "this character is dead", checked once at the top of RecieveDamage before any branch runs. For the hero this is the existing gameOver flag. For the boss it is the existing `_enemyscript.dead`, which EnemyAI may also set from its own side. For the minion there is no flag yet, so I add a private bool and set it next to the archerMove.Die call. A small private IsDead method answers per kind, mirroring the branch selection: isHero first, then isMinion, otherwise the boss. If a dead character is hit, RecieveDamage returns immediately, so no damage, log, flash, sound or shake happens.

An alternative would be to add separate death checks inside each branch, in the same style as the boss condition. That repeats the pattern that caused the inconsistency in the first place. An early return fixes all three paths in one place. The boss's `!_enemyscript.dead` in its branch condition then becomes redundant, so the condition shrinks to `!isHero && !isMinion` and the comment points at the early return. Likewise the hero's `&& !gameOver` is redundant: the moment gameOver is set, every later call returns before reaching that line. I simplify it to `life <= 0` and rewrite the comment, because it explained the flag as keeping game over from running twice, and the flag now does more than that.

For the flash I add a StartFlash helper. It first cancels any pending SpriteOn and SpriteOff calls with CancelInvoke, then hides the sprite and queues the same five timings as today. All three non-lethal paths call it. The "Flash pattern" comment that sat in the hero branch moves to the helper's summary. MoveOn stays a separate Invoke in the hero branch and is not cancelled, because CancelInvoke is called with the two sprite method names only.

Cancelling raises a new edge case that does not exist today. Suppose a minion or the boss is hit, and then killed at t=0.2 while the sprite is hidden. Today the leftover calls carry on and the sprite becomes visible at 0.3 and finally at 0.54. If death cancelled those calls and stopped there, the corpse could stay invisible for good. So the companion StopFlash cancels the pending calls and also turns the sprite back on. The boss's death path and the minion's death path both call it.

The end state on death is the same as today, a visible sprite, just reached immediately instead of up to 0.54 s later. For the boss this also matters because Time.timeScale drops to 0.5 right after, which would have stretched those leftover delays. StartFlash calls StopFlash first and then disables the sprite, so the brief enable inside it has no visible effect within the same frame.

I deliberately leave the hero's killing blow as it is. It flashes and then rotates the graphics, exactly as now. Stopping that flash would change how the hero's death looks, and nothing here asks for that.

Here is a minion example with life 1. One hit of 1 brings life to 0, calls Die, zeroes velocity, disables the box, moves the sprite to the "Shadow" layer, and now also sets the minion's dead flag and shows the sprite. A second hit of 1 today takes life to -1 and runs Die and the rest again. With the new lines, the second hit returns at once and life stays 0.

Here is a hero example with life 1. A hit of 2 leaves life at -1 and triggers game over once, as today. A follow-up hit of 1 today takes life to -2, shakes the camera, flashes, plays the pain sound and recomputes the hearts, which are all empty either way. Afterwards, life stays -1 and nothing plays. One caller prints hero.life during its run, so that value will no longer drift below where the killing blow left it. That drift is the kind of difference this change is meant to remove.

Several things stay exactly as they are. The boss path is untouched apart from its guard moving and its flash now going through StartFlash and StopFlash: BossTests, which set life to 6, expect 0.75 fill and then deal 6 damage for 0 fill, run through the same SetBossHealth and death lines. The minion still checks `life <= 0` and calls the same methods. Combinations of flags route the same way: with both flags set, only the hero branch ran before, and IsDead checks isHero first, so it agrees. pushdirection is still unread. Life is still not clamped at zero, since nothing asked for that, and the fillAmount comment still holds.

Tests should pin down several behaviours. A dead minion hit again keeps its life and does not call Die a second time. A hero after game over keeps its life and hearts, and gets no second pain or death sound. Two hits on a living character in quick succession leave the sprite visible once the second pattern has run out. A minion killed while its sprite is hidden is visible right away. Existing tests that check untouched characters, such as the hero's life staying 8 when an archer is hit, should keep passing unchanged.

@@ -31,6 +31,7 @@
 	BoxCollider2D _box;
 
 	bool gameOver;
+	bool minionDead;
 
 	List<Image> _hearts = new List<Image>();
 
@@ -64,26 +65,22 @@
 
 	/// <summary>
 	/// The hero, boss and minion branches each subtract damage once, picked by the isHero and
-	/// isMinion flags; pushdirection is not read here.
+	/// isMinion flags; pushdirection is not read here. A character that is already dead ignores
+	/// the hit entirely: no damage, no flash, no sound and no camera shake.
 	/// </summary>
 	public void RecieveDamage(float damage, float shake, Vector3 pushdirection) {
+		if (IsDead()) {
+			return;
+		}
+
 		if (isHero) {
 			life -= damage;
 			Debug.Log("Damage: " + damage);
 
-
-			// Flash pattern: hidden now, then shown and hidden on timers until it is visible again
-			// at 0.54 s.
-			_characterGraphics.enabled = false;
-
 			_gameManager.ShakeCamera(shake);
 
 			Invoke("MoveOn", 0.25f);
-			Invoke("SpriteOn", 0.1f);
-			Invoke("SpriteOff", 0.2f);
-			Invoke("SpriteOn", 0.3f);
-			Invoke("SpriteOff", 0.42f);
-			Invoke("SpriteOn", 0.54f);
+			StartFlash();
 
 			// Hits above 1 point play a different pain sound than hits of 1 or less.
 			if (damage > 1) {
@@ -95,9 +92,9 @@
 
 			SetHeartImages();//update function subtracts the number of hearts by 1 so it wont do a neagtive hearth when using the half.sprite function
 
-			// The gameOver flag keeps later hits at zero life from triggering game over, the death
-			// sound and the rotation again.
-			if (life <= 0 && !gameOver) {
+			// Setting gameOver makes IsDead true, so every later hit returns early and game over,
+			// the death sound and the rotation run once.
+			if (life <= 0) {
 				_gameManager.GameOver();
 				transform.Find("Graphics").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
 				gameOver = true;
@@ -107,8 +104,8 @@
 			}
 		}
 
-		// A dead boss takes no more hits, so Die, YouWin and the death sound run once.
-		if (!isHero && !isMinion && !_enemyscript.dead) {
+		// A dead boss never gets here (IsDead), so Die, YouWin and the death sound run once.
+		if (!isHero && !isMinion) {
 			life -= damage;
 			Debug.Log("Damage: " + damage);
 			SetBossHealth();
@@ -118,19 +115,14 @@
 				GetComponent<EnemyAI>().Die();
 				_gameManager.YouWin();
 				_enemyscript.playdie();
+				StopFlash();
 
 				// Half-speed time after the boss dies; nothing here restores it, and Invoke delays
 				// stretch with it.
 				Time.timeScale = 0.5f;
 			}
 			else {
-				_characterGraphics.enabled = false;
-
-				Invoke("SpriteOn", 0.1f);
-				Invoke("SpriteOff", 0.2f);
-				Invoke("SpriteOn", 0.3f);
-				Invoke("SpriteOff", 0.42f);
-				Invoke("SpriteOn", 0.54f);
+				StartFlash();
 				if (_enemyscript.isHorning == false)
                 {
 					_enemyscript.playhurt();
@@ -146,20 +138,17 @@
 
 			if (life <= 0) {
 				GetComponent<archerMove>().Die();
+				minionDead = true;
 				_body.velocity = Vector2.zero;
 				_box.enabled = false;
 				// Moving the dead minion's sprite to the "Shadow" sorting layer draws it beneath
 				// the living characters.
 				_characterGraphics.GetComponent<SpriteRenderer>().sortingLayerName = "Shadow";
-			}
-			else {
-				_characterGraphics.enabled = false;
-
-				Invoke("SpriteOn", 0.1f);
-				Invoke("SpriteOff", 0.2f);
-				Invoke("SpriteOn", 0.3f);
-				Invoke("SpriteOff", 0.42f);
-				Invoke("SpriteOn", 0.54f);
+				// A flash still running from an earlier hit is cut short so the body stays visible.
+				StopFlash();
+			}
+			else {
+				StartFlash();
 			}
 		}
 
@@ -182,6 +171,46 @@
 
 	public void SpriteOn() {
 		_characterGraphics.enabled = true;
+	}
+
+	/// <summary>
+	/// Flash pattern: hidden now, then shown and hidden on timers until it is visible again at
+	/// 0.54 s. Toggles still pending from an earlier hit are cancelled first, so two flashes never
+	/// interleave; a pending MoveOn is left alone.
+	/// </summary>
+	void StartFlash() {
+		StopFlash();
+		_characterGraphics.enabled = false;
+
+		Invoke("SpriteOn", 0.1f);
+		Invoke("SpriteOff", 0.2f);
+		Invoke("SpriteOn", 0.3f);
+		Invoke("SpriteOff", 0.42f);
+		Invoke("SpriteOn", 0.54f);
+	}
+
+	/// <summary>
+	/// Cancels any pending flash toggles and leaves the sprite visible.
+	/// </summary>
+	void StopFlash() {
+		CancelInvoke("SpriteOn");
+		CancelInvoke("SpriteOff");
+		_characterGraphics.enabled = true;
+	}
+
+	/// <summary>
+	/// True once the character has died: the hero after game over, a minion after its Die call,
+	/// the boss once its EnemyAI is flagged dead. Checked in the same order RecieveDamage picks
+	/// its branch.
+	/// </summary>
+	bool IsDead() {
+		if (isHero) {
+			return gameOver;
+		}
+		if (isMinion) {
+			return minionDead;
+		}
+		return _enemyscript.dead;
 	}
 
 	/// <summary>
